Loading a saved vector or colour whose text has the wrong number of components should not abort the load. Today StringToObject logs a warning and hands back null. The attribute code then casts that null to Vector2, Vector3 or Color, which throws a NullReferenceException straight after the warning. A malformed value should produce the warning and then read as the type's default value, all components zero, so the rest of the data can still load. The colour warning is also wrong: it asks for 3 values when 4 are required. It should state the real number. Well-formed values must read exactly as before.

The three composite types in StringToObject share one pattern: split the text into floats, compare the array length with what the type needs, and on a mismatch log a warning and return null. The warning suggests that a bad count is meant to be survivable. The null undoes that. AttributeBase assigns the result with a direct cast, (T)AttributeFactory.StringToObject<T>(...), both for plain string data and for a node's inner text. Vector2, Vector3 and Color are structs, so unboxing null into any of them throws a NullReferenceException. The method reports a recoverable problem and then returns the one value its callers cannot take.

Take a Vector2 whose saved text splits into the three floats 1, 2 and 3. Under the present lines the length is 3, the test against 2 fails, the vector2 warning appears, null comes back and the cast throws. With the new lines the same text gives the same warning, but the result is a boxed Vector2 of (0, 0), which the cast accepts. Text that splits into 1 and 2 passes the count check in both cases and still builds Vector2(1, 2).

The colour branch has a second fault. It requires four floats, yet its message says a colour should have 3 values. Someone who saved 1, 0.5 and 0 is told that three values are needed, which is exactly what they supplied. The new warning says 4. The result for that input becomes default(Color), with every channel at zero including alpha, so it is fully transparent and not opaque black.

I choose default(T) because the method already ends by returning it when no branch matches, so a bad count and an unsupported type end the same way. It also has the right runtime type by construction: for a struct T, boxing default(T) gives a non-null object that unboxes cleanly. Three other routes are tempting. Filling in the missing components, or treating a three-part colour as opaque, would be guessing at what the author meant, and the existing comment deliberately rules out a partial vector. Throwing a clearer exception would be more explicit, but it would still stop the load, which is the thing to avoid. Handling null at the casts in AttributeBase would leave this method returning something unusable and would need the same care in more than one place.

I could simply swap the return value in each branch and correct one digit in the colour text. But that digit went wrong because the number is written once in the condition and again in the message. A small private helper that takes the expected count and uses it for both the comparison and the warning keeps them from drifting apart. It takes the float array that is already parsed, so each branch keeps its own GetValuesFromString call on its concrete type, and I don't have to rely on whatever constraints AttributeBase may put on its type parameter. The vector2 and vector3 warnings come out with the same text as now.

The count is the only thing that changes meaning here. Text with a component that isn't a number is dealt with inside GetValuesFromString, probably by throwing, and that stays as it is. Too few and too many components are treated alike, because the comparison is for an exact match.

There is one consequence to accept. After a malformed value loads as zeros, saving the data again will probably write those zeros over the bad text. The warning is the user's signal to look before that happens. Any caller that tested the result for null to spot a bad vector would no longer see null, though the AttributeBase casts do no such test. The comment in the Vector2 branch that promises null has to change with the behaviour, and the summary at the top of the file should mention the fallback.

Tests should pin down each of the three types with one component too few and one too many, checking that the result is non-null and equal to the type's default. They should also check that the colour warning names 4, that the two vector warnings keep their wording, and that values with the correct count still come back component for component.

@@ -1,6 +1,7 @@
 /*
  * Maps types to attribute classes and text to values. StringToObject parses the text of a saved
- * value for one of the supported T, using the invariant culture. CreateAttribute picks
+ * value for one of the supported T, using the invariant culture. A vector or color saved with the
+ * wrong number of components reads as default(T), after a warning. CreateAttribute picks
  * AttributeEnum, AttributeArray or a constructed AttributeBase<T> for a System.Type, and the XML
  * loaders call it with the type read from each item.
  */
@@ -37,20 +38,19 @@
     else if(typeof(T) == typeof(UnityEngine.Vector2)) {
       // returning a vector here
       float[] values = AttributeBase<UnityEngine.Vector2>.GetValuesFromString(value);                    
-      // A count other than the expected one logs a warning and returns null instead of a partial
-      // vector.
-      if(values.Length != 2) {
-        Debug.LogWarning("string value of vector2 should have 2 values.");
-        return null;
+      // A count other than the expected one logs a warning and returns default(T) instead of a
+      // partial vector. It must not be null: callers cast the result straight to T, and null
+      // can't be unboxed to a struct.
+      if(!HasValueCount(values, 2, "vector2")) {
+        return default(T);
       }
 
       return new UnityEngine.Vector2(values[0], values[1] );
     }
     else if(typeof(T) == typeof(UnityEngine.Vector3)) {
       float[] values = AttributeBase<UnityEngine.Vector3>.GetValuesFromString(value);      
-      if(values.Length != 3) {
-        Debug.LogWarning("string value of vector3 should have 3 values.");
-        return null;
+      if(!HasValueCount(values, 3, "vector3")) {
+        return default(T);
       }
       return new UnityEngine.Vector3(
           values[0],
@@ -59,9 +59,8 @@
     }                      
     else if(typeof(T) == typeof(UnityEngine.Color)) {
       float[] values = AttributeBase<UnityEngine.Color>.GetValuesFromString(value);              
-      if(values.Length != 4) {
-        Debug.LogWarning("string value of color should have 3 values.");
-        return null;
+      if(!HasValueCount(values, 4, "color")) {
+        return default(T);
       }
       return new UnityEngine.Color(
           values[0],
@@ -74,6 +73,21 @@
     // Any other T logs a warning and returns default(T), which is null for reference types such as
     // System.Enum or object.
     return default(T);    
+  }
+
+  // Tells whether the parsed text holds exactly the number of values its type needs, and logs a
+  // warning when it does not. The same count is used for the test and for the message.
+  private static bool HasValueCount(float[] values, int expectedCount, string typeName)
+  {
+    if(values.Length == expectedCount) {
+      return true;
+    }
+
+    Debug.LogWarning(
+        string.Format("string value of {0} should have {1} values.",
+                      typeName,
+                      expectedCount));
+    return false;
   }
 
   public static IComponentAttribute CreateAttribute(string attributeName, System.Type type)
